The export that writes matched but not yet applied connections to output.json is written as long, step-by-step loops. The filter and the field-by-field filling of each connection are spread over many temporary statements, and the ID collection repeats the same pattern. Please make the selection and shaping read as one short declaration. The JSON content, its order and the exit behaviour must stay exactly as they are.

ApplyConnections walks the building's Connections with a foreach. For each one it checks HasBeenMatched and !IsApplied, creates an empty ConnectionToApply, sets four properties one statement at a time, and adds it to a list declared before the loop. GetIDs follows the same shape: it sorts the shapes with GetSortedEllevexSecondaries, declares an empty list, loops, and adds ThirdPartyMemberID for each shape. Neither loop does anything a filter and a projection cannot say directly. The real rule, which connections qualify and what is copied from each, is hidden among list bookkeeping and temporary variables.

I plan to state both as LINQ pipelines. In ApplyConnections that is Where on the matched-and-not-applied condition, Select into a ConnectionToApply built with an object initializer, then ToList. GetIDs becomes GetSortedEllevexSecondaries, Select on ThirdPartyMemberID, then ToList. This needs a using for System.Linq. The file imports nothing for it today, so that import is the third place that changes. The foreach already uses var over Connections, so it is very probably a generic collection such as a List, and Where will bind to it. I also considered moving the building of each ConnectionToApply into a separate private method. That leaves the outer loop and the add calls in place, so it removes little, while the initializer inside Select keeps the mapping next to the filter where it belongs. I do not touch the write call. Swapping the string concatenation for Path.Combine would change the path when _folderPath ends in a separator, and nobody asked for that.

Behaviour must stay the same. Where and Select keep the source order, so the JSON array lists connections in the same order as before. ToList runs the pipeline before File.WriteAllText and Environment.Exit, so deferred execution cannot skip anything. If no connection qualifies, the result is still an empty list, which serialises to an empty JSON array just as it does today. I move the comment saying so above the pipeline so it still sits next to the condition. The comment in GetIDs about order still holds, because the projection runs over the sorted list. The object initializer still calls the parameterless constructor and assigns the same four members, so the serialised fields and their values do not change. The window still constructs TextInteraction with a folder path, and neither the constructor nor the public method signature changes.

Take a building with three connections: A is matched and not applied, B is unmatched, C is matched and already applied. Today the output holds only A. After the change, Where keeps A alone and the output is again a one-element array for A, with the same ConnectionID, ColumnID and BuildingIndex. Suppose A's ActualSecondaries are stored as [s2, s1] and GetSortedEllevexSecondaries returns [s1, s2]. Both versions give SecondaryIDs equal to s1's ID followed by s2's ID.

A test should cover that case. It should build a project whose building mixes matched, unmatched and applied connections, call ApplyConnections on a temporary folder, and compare output.json with the expected array, including the sorted order of SecondaryIDs. Because the method ends the process, such a test probably has to run it in a child process.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using Ellevex.Common.Models;
 using UniversalTools.Models;
 using System.Windows.Controls;
@@ -32,23 +33,18 @@
 
         public void ApplyConnections(SolriVanProjectHandler projectHandler, int buildingIndex)
         {
-            List<ConnectionToApply> connectionsToApply = new List<ConnectionToApply>();
-
-            foreach (var connectionObject in projectHandler.SolriVanProject.Buildings[buildingIndex].Connections)
-            {
-                // Connections that are unmatched or already applied are skipped; if none qualify,
-                // an empty JSON array is still written.
-                if(connectionObject.MetaData.HasBeenMatched && !connectionObject.MetaData.IsApplied)
+            // Connections that are unmatched or already applied are skipped; if none qualify,
+            // an empty JSON array is still written.
+            List<ConnectionToApply> connectionsToApply = projectHandler.SolriVanProject.Buildings[buildingIndex].Connections
+                .Where(connectionObject => connectionObject.MetaData.HasBeenMatched && !connectionObject.MetaData.IsApplied)
+                .Select(connectionObject => new ConnectionToApply
                 {
-                    ConnectionToApply connectionToApply = new ConnectionToApply();
-                    connectionToApply.ConnectionID = connectionObject.MetaData.ConnectionID;
-                    connectionToApply.ColumnID = connectionObject.MetaData.ActualPrimary.ThirdPartyMemberID;
-                    connectionToApply.SecondaryIDs = GetIDs(connectionObject.MetaData.ActualSecondaries);
-                    connectionToApply.BuildingIndex = buildingIndex;
-
-                    connectionsToApply.Add(connectionToApply);
-                }
-            }
+                    ConnectionID = connectionObject.MetaData.ConnectionID,
+                    ColumnID = connectionObject.MetaData.ActualPrimary.ThirdPartyMemberID,
+                    SecondaryIDs = GetIDs(connectionObject.MetaData.ActualSecondaries),
+                    BuildingIndex = buildingIndex
+                })
+                .ToList();
 
             // Any existing output.json in the folder is overwritten.
             File.WriteAllText(_folderPath + "\\output.json", JsonConvert.SerializeObject(connectionsToApply));
@@ -60,13 +56,9 @@
         {
             // The IDs are listed in the order GetSortedEllevexSecondaries returns, not the order
             // stored on the connection.
-            List<Shape> sortedMembers = members.GetSortedEllevexSecondaries();
-            List<string> thirdPartyIDs = new List<string>();
-            foreach(Shape shape in sortedMembers)
-            {
-                thirdPartyIDs.Add(shape.ThirdPartyMemberID);
-            }
-            return thirdPartyIDs;
+            return members.GetSortedEllevexSecondaries()
+                .Select(shape => shape.ThirdPartyMemberID)
+                .ToList();
         }
     }
 }
